The tests that check calls on the server stand-in read its log the instant the player returns. That log arrives from another process, so a line still on its way makes a correct run fail, with nothing but two numbers or a missing substring to go on. Make these checks wait a bounded time for the expected answers, and on failure say which calls are off and show the server's log. A stand-in that does not start should also show its log and leave no process behind. Also check that the first login syncs user data exactly once, so the restart's sync is really proven.

The stand-in runs as its own process, and its log reaches the test through redirected standard error. The handler on ErrorDataReceived adds each line to a list whenever the runtime delivers it, on a thread the test does not control. The Log property takes the lock and joins whatever is in the list at that moment. The lock keeps the list consistent, but it says nothing about whether the list is complete.

The assertions treat it as complete. The inbox checks split the log on "receiveMail -> 200" and compare the number of pieces less one with 3, straight after looking at the player's own log. The push token check is the tightest: the line after p.Run returns already looks for "insertPushToken -> 200". If the server writes its line around the time it answers, the player can probably be gone before that line has crossed the pipe.

Take the inbox case with the third "receiveMail -> 200" still in the pipe. Splitting yields three pieces, the count is 2, and Assert.Equal(3, 2) fails although the server did everything right. With the new check the test sees 2, which is below 3, sleeps on the log, is woken when the line lands, counts 3 and goes on. The same input gives a pass, and the wait lasts only as long as the line is late.

The simplest remedy would be a fixed sleep before reading Log. I don't want that: it costs the full time on every run and still guesses at how slow a machine can be. Killing the server and reading its output to the end is tempting too, but one test needs the server alive for a second run of the player, and a kill could cut off a line that is answered but not yet written. Waiting for the expected lines, with an upper limit, fits both.

The list is already guarded by a lock, so Monitor is the natural tool. The handler pulses the lock after each line, and the waiting side calls Monitor.Wait, which releases the lock so that the handler can get in. The condition is evaluated again after each wake-up, so an unrelated line merely causes another look. This needs System.Threading imported and no polling interval. The upper limit is five seconds in all, not per line, because a stopwatch runs across the wake-ups.

The handler also receives a null Data when the stream ends, and today that is ignored. I record it, because once the stream has ended no further line can come. If the server dies in the middle of a test, the wait stops at once and the assertion reports what the log holds, instead of sitting out the five seconds. The end of the stream pulses the lock as well, so a test already waiting notices it.

There are two sorts of expectation, and I keep them apart. Some checks only ask that a call was answered at all, such as "access -> 200" or "updateStageScoreForMobile -> 200"; those stay at-least-once, since turning them into exact counts would claim something the tests never stated. The others compare a number, and for them one surplus answer is as wrong as a missing one.

Exact counts have a trap: a wait that stops as soon as the number is reached would overlook a surplus line a few milliseconds behind. So after the expected lines have arrived, the exact check keeps waiting until 300 milliseconds pass without a new line, and only then counts. That is a heuristic and not proof, but it is stricter than reading at once. Passing all the expectations of a test in one call means this quiet period is paid once, not three times, in the inbox test.

The counting itself changes form slightly. Instead of splitting the joined text I count the lines that contain the call. The server writes one line a call, so both give the same number: a log with one line holding "receiveMail -> 404" counts 1 either way. I keep the "method -> status" strings as they are, which leaves the expectations easy to search for and next to what the server prints.

Failure output matters as much as the wait. Today a wrong count prints two bare integers, and one has to work out which of three similar lines it was. The new message names every call that is off, for example "receiveMail -> 200: 2 times, not 3", followed by the whole server log. The at-least-once check collects all the missing calls before it fails, so a login chain that stops early shows every absent step and not just the first.

The login test has a gap of its own. It checks after the restart that "selectUserDataForMobile -> 200" occurs 2 times, meaning one sync for each run. But a first run that syncs twice followed by a restart that does not sync at all also gives 2, and the present line passes it. I therefore pin the count at 1 before the restart. In that faulty case the new check finds 2 where it wants 1 and fails there; in the right case it finds 1, and then 2 after the second run.

That extra check is the one place where the tests ask for more than before. The comment above the restart says the game syncs again, and with a total of 2 that leaves one sync for the first run, so I expect it to hold. If it did not, the comment and the behaviour would disagree, and that is worth learning. It still has to be confirmed by running the test.

Starting the server has the same blindness. Assert.StartsWith on the first output line fails with little more than the text or a null, while the reason, perhaps a port taken in the meantime, sits unread in standard error. Worse, when a constructor throws, the using statement never receives an object, so nobody disposes it and a process that is still running stays behind. I end the process there if it has not exited, and call WaitForExit without a timeout, which also lets the redirected error stream be read to its end. Then the assertion can show the log in full.

What should be pinned down is mostly in the tests themselves: the inbox numbers 3, 1 and 5 stay, the two stage updates and the push token stay required, and the login chain keeps its four calls. None of these is weakened, since the wait only delays the verdict and never changes what is demanded. The price is the quiet period on exact checks and up to five seconds when an expected answer really is missing, which I find fair for a failure that explains itself. Log stays public and reads as it does now, and the new messages are built on it.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Collections.Generic;
+using System.Threading;
 using Xunit;
 using static PlayerRun;
 
@@ -39,12 +40,76 @@
             var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\" --port " + port)
             { RedirectStandardOutput = true, RedirectStandardError = true };
             process = Process.Start(info);
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                lock (log)
+                {
+                    if (e.Data != null) log.Add(e.Data); else logEnded = true;
+                    Monitor.PulseAll(log);
+                }
+            };
             process.BeginErrorReadLine();
-            Assert.StartsWith("listening on", process.StandardOutput.ReadLine());
+            string first = process.StandardOutput.ReadLine();
+            bool listening = first != null && first.StartsWith("listening on", StringComparison.Ordinal);
+            // Nobody disposes an object whose constructor throws: the process is ended here, and its
+            // log read to the end for the message.
+            if (!listening)
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+            }
+            Assert.True(listening, "the server stand-in did not start: " + first + "\nserver log:\n" + Log);
         }
 
         public string Log { get { lock (log) return string.Join("\n", log); } }
+
+        // The log comes from another process: a call's line may arrive after the player has ended.
+        // So the checks below wait for the lines they expect, this long at most.
+        const int ArriveMs = 5000;
+        // An exact count is taken once no line has come for this long.
+        const int QuietMs = 300;
+        // The server's error stream is closed: no more lines will come.
+        bool logEnded;
+
+        /// <summary>Each call ("method -> status") was answered at least once.</summary>
+        public void AssertAnswered(params string[] calls)
+        {
+            lock (log)
+            {
+                WaitUntil(() => Array.TrueForAll(calls, c => Count(c) > 0));
+                string[] missing = Array.FindAll(calls, c => Count(c) == 0);
+                Assert.True(missing.Length == 0, "not answered: " + string.Join(", ", missing) + "\nserver log:\n" + Log);
+            }
+        }
+
+        /// <summary>Each call ("method -> status") was answered exactly so many times since the server's start.</summary>
+        public void AssertAnsweredTimes(params (string call, int times)[] expected)
+        {
+            lock (log)
+            {
+                WaitUntil(() => Array.TrueForAll(expected, x => Count(x.call) >= x.times));
+                // One answer too many may be just behind: every new line starts the wait again.
+                while (!logEnded && Monitor.Wait(log, QuietMs)) { }
+                var wrong = new List<string>();
+                foreach (var (call, times) in expected)
+                    if (Count(call) != times) wrong.Add(call + ": " + Count(call) + " times, not " + times);
+                Assert.True(wrong.Count == 0, string.Join("; ", wrong) + "\nserver log:\n" + Log);
+            }
+        }
+
+        // Both are called with the log locked; waiting lets the reader add lines meanwhile.
+        int Count(string call) { return log.FindAll(line => line.Contains(call)).Count; }
+
+        void WaitUntil(Func<bool> arrived)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!logEnded && !arrived())
+            {
+                int left = ArriveMs - (int)waited.ElapsedMilliseconds;
+                if (left <= 0) return;
+                Monitor.Wait(log, left);
+            }
+        }
 
         /// <summary>A call as another client makes it (form field token = JSON).</summary>
         public void Call(string method, string json)
@@ -94,9 +159,10 @@
             Assert.Contains("heartLabel [UILabel] (0.0, 0.9, 0.0) text=\"7\"", o);
             // The local life needed no server; the answer and the thank-you went to Bob.
             Assert.Contains("[FB] AppRequest \"A life for you\" \"Here is a life!\" to [1002]", p.Log);
-            Assert.Equal(3, server.Log.Split("receiveMail -> 200").Length - 1);
-            Assert.Equal(1, server.Log.Split("receiveMail -> 404").Length - 1);
-            Assert.Equal(5, server.Log.Split("sendMail -> 200").Length - 1);
+            server.AssertAnsweredTimes(
+                ("receiveMail -> 200", 3),
+                ("receiveMail -> 404", 1),
+                ("sendMail -> 200", 5));
         }
     }
 
@@ -116,12 +182,13 @@
             Assert.Contains("spriteName=\"btn_stage_mon_off\"", o);
             // One-time login reward of 10 gems on top of the start gems; no friends: the invite popup says so.
             Assert.Contains("labelGem [UILabel] (-0.3, 0.9, 0.0) text=\"20\"", o);
-            foreach (string call in new[] { "access -> 200", "selectUserDataForMobile -> 200", "updatePropertyForMobile -> 200", "selectFriends -> 200" })
-                Assert.Contains(call, server.Log);
+            server.AssertAnswered("access -> 200", "selectUserDataForMobile -> 200", "updatePropertyForMobile -> 200", "selectFriends -> 200");
+            // One sync so far, so that the second one below is the restart's.
+            server.AssertAnsweredTimes(("selectUserDataForMobile -> 200", 1));
             // A restart with the same save is still logged in and syncs again.
             o = p.Run(null, "wait 3", "tree FacebookButton");
             Assert.Contains("text=\"Disconnect\"", o);
-            Assert.Equal(2, server.Log.Split("selectUserDataForMobile -> 200").Length - 1);
+            server.AssertAnsweredTimes(("selectUserDataForMobile -> 200", 2));
         }
         // No FB_USER: login reports cancelled, the button still offers to connect, the game goes on.
         var q = new PlayerRun();
@@ -165,7 +232,7 @@
         {
             var p = server.Player("1001:Alice");
             p.Run(null, "wait 1", "click FacebookButton", "wait 2");
-            Assert.Contains("insertPushToken -> 200", server.Log);
+            server.AssertAnswered("insertPushToken -> 200");
         }
     }
 
@@ -256,8 +323,7 @@
             p.Run(null, Then(loginToMap, "click \"INDEX:0/1-1\"", "wait 2", "click startButton", "wait 10",
                 "drag \"Tile:(2.0, 0.0)\" \"Tile:(2.0, 1.0)\"", "wait 4", "drag \"Tile:(4.0, 0.0)\" \"Tile:(4.0, 1.0)\"", "wait 25",
                 "click successNextButton", "wait 6"));
-            Assert.Contains("updateStageScoreForMobile -> 200", server.Log);
-            Assert.Contains("updateStageProgressForMobile -> 200", server.Log);
+            server.AssertAnswered("updateStageScoreForMobile -> 200", "updateStageProgressForMobile -> 200");
             Assert.Contains("\"og:description\":\"Earned 3 stars with a score of ", p.Log);
             Assert.Contains("ShareLink success!", p.Log);
         }
